UploadDataFile always does its first parse with a header row assumed and the "en-US" culture. A file written for other settings has to get through that parse before the caller receives a DataFile, and only then can the settings be changed for its key. Let the upload request state them up front through optional query parameters named `firstRecordIsFieldNames` and `culture`, the names the later actions already use. A request that leaves them out must behave as it does today. A culture name the platform does not recognise should get a plain-text 400 that points at the parameter.

The upload action opens the form file and hands it to DataFileTools.SaveCSVToFile with two literals, true and "en-US". Nothing in the request can influence them. The comment above the call says as much and points to SetConversionSettings as the way to change them afterwards, for a key. So the settings are adjustable, but only once a first parse under the fixed ones has succeeded.

That ordering is the real weakness. Ok(dataFile) is reached only when SaveCSVToFile returns, so if the parse throws under "en-US" the caller gets no DataFile, and presumably no key to pass to the later action. A semicolon-separated export from a Dutch system is the likely case: the culture probably decides the separator as well as number and date formats, though that still has to be checked in DataFileTools. Even when the first parse does succeed, the caller who already knows the settings pays for a second round trip.

I want the two values to arrive with the upload, as optional query parameters called firstRecordIsFieldNames and culture. Those match the header flag and culture that the later actions take, so a client can reuse one pair of settings for the whole import. I considered retrying the parse with other cultures when the first one fails, but that means guessing, and a file can parse without error under the wrong culture and still give wrong columns. The caller knows the answer, so the caller should say it. I mark both as FromQuery because the file itself comes in as form data, and I do not want a form field of the same name to start having an effect.

Existing requests have to keep their result. The flag defaults to true, and culture defaults to null, which the action turns into "en-US" before parsing. I prefer a nullable string to a literal default in the signature because an empty value such as ?culture= then falls into the same branch as a missing one. Both new parameters come last and are optional, so any C# code that calls the action with an app ID and a file still compiles.

A mistyped culture is a new kind of input here, and it deserves a clear answer. If it went straight into the parse it would probably surface as a generic failure from deeper down. I check it first with CultureInfo.GetCultureInfo, which throws CultureNotFoundException for names it rejects, and answer 400 with a short text in the same form as the existing message about the file parameter. The check runs only for a name the request supplies, so the default path gains no new way to fail. How strict the lookup is depends on the platform: some systems accept well-formed names that belong to no real locale, and I leave that judgement to the framework.

Two requests show the difference. With ?firstRecordIsFieldNames=false&culture=nl-NL, the present code ignores the query and calls SaveCSVToFile(true, "en-US", stream); afterwards it calls SaveCSVToFile(false, "nl-NL", stream). With no query at all, the call is SaveCSVToFile(true, "en-US", stream) both before and after.

One effect is visible to a client that already sends these names on upload. Today they are silently ignored; from now on they count, and an unrecognised culture that used to be harmless gives a 400. I think that is what such a client meant anyway. The settings are not carried over to the later calls by this action, so the parameter documentation should tell callers to pass the same values again. The opening comment and the one about fixed arguments also need to match the new behaviour.

Tests should pin down four things: an upload without the parameters parses as before, an empty culture acts like a missing one, a supplied flag and culture reach the parse, and a malformed culture name gives 400 before the stream is opened. The last matters because the check sits ahead of OpenReadStream, so a rejected request should leave nothing saved behind. A missing file should still be reported first, even when the culture is wrong too.

@@ -1,12 +1,14 @@
 /*
  * CSV import endpoints under api/Apps/{appId}/Upload, all limited to DatabaseAdmin. UploadDataFile
- * parses an uploaded form file into a DataFile through DataFileTools. The later actions take a key
+ * parses an uploaded form file into a DataFile through DataFileTools, with a header flag and a
+ * culture that the request may set in the query string. The later actions take a key
  * string with a header flag and culture to re-parse, to try field types, or to import the data
  * into a table on a stored connection. Errors follow one scheme: ApplicationException gives a 400
  * and any other exception gives a 500, carrying the message or an ErrorResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -38,8 +40,32 @@
 			this.logger = logger;
 		}
 
+		/// <summary>
+		/// Tells whether the platform accepts the given name as a culture.
+		/// </summary>
+		private static bool IsKnownCulture(string name)
+		{
+			try
+			{
+				CultureInfo.GetCultureInfo(name);
+				return true;
+			}
+			catch (CultureNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses an uploaded CSV file. The settings are not remembered for the later actions, so
+		/// callers pass the same values to those again.
+		/// </summary>
+		/// <param name="appId">The app that the file is uploaded for.</param>
+		/// <param name="file">The CSV file, sent as form data.</param>
+		/// <param name="firstRecordIsFieldNames">Whether the first record holds the field names.</param>
+		/// <param name="culture">The culture to parse with, "en-US" if missing or empty.</param>
 		[Authorize(Roles = Roles.DatabaseAdmin), HttpPost("[action]"), ProducesResponseType(200, Type = typeof(DataFile))]
-		public async Task<ActionResult> UploadDataFile([FromRoute] string appId, IFormFile file)
+		public async Task<ActionResult> UploadDataFile([FromRoute] string appId, IFormFile file, [FromQuery] bool firstRecordIsFieldNames = true, [FromQuery] string? culture = null)
 		{
 			this.logger.LogInformation("[{Operation}] {UserEmail} uploaded data file in app {AppId}", "UploadDataFile", this.UserEmail, appId);
 
@@ -52,13 +78,22 @@
 					return BadRequest("\"file\" parameter is not set");
 				}
 
+				// Only a culture that the request names is checked, before the stream is opened.
+				if (string.IsNullOrWhiteSpace(culture))
+				{
+					culture = "en-US";
+				}
+				else if (!IsKnownCulture(culture))
+				{
+					return BadRequest("\"culture\" parameter is not a known culture name");
+				}
+
 				DataFile dataFile;
-				// The stream is disposed after SaveCSVToFile completes. The initial parse uses the
-				// fixed arguments true and "en-US", which SetConversionSettings can later change
-				// for a key.
+				// The stream is disposed after SaveCSVToFile completes. SetConversionSettings can
+				// later change the header flag and culture for a key.
 				using (Stream stream = file.OpenReadStream())
 				{
-					dataFile = await DataFileTools.SaveCSVToFile(true, "en-US", stream).ConfigureAwait(false);
+					dataFile = await DataFileTools.SaveCSVToFile(firstRecordIsFieldNames, culture, stream).ConfigureAwait(false);
 				}
 				return Ok(dataFile);
 			}
